Adding a break point to a link sorts all its break points by horizontal position. That only suits arrows that run left to right. On an arrow that runs right to left, or nearly straight down, a new point can make the arrow double back on itself, and points the user has already arranged change order. A new break point should land in the part of the drawn arrow nearest the click and leave the others in their order. When several break points are within reach, removing one should take the closest. Saved links must keep their meaning.

The trouble starts in AddBreakPoint(PointF). It turns the clicked position into factors of the summed start and stop coordinates, appends the new point, and then replaces the whole list with one ordered by the X factor. GetPoints walks that list in order between start and stop, so the list order is the order in which the arrow visits its points. Sorting by X only agrees with that order when the arrow moves steadily to the right.

Take a link with loose ends, start at (300,100) and stop at (100,100), so the sums are 400 and 200. A first break point at (250,60) gets factors 0.625 and 0.3. A second at (150,60) gets 0.375 and 0.3. The sort puts the second one first and returns 0, so the arrow goes from x 300 to 150, back to 250, and then to 100. The user clicks two points along a simple arc and gets a zigzag.

A nearly vertical arrow is just as exposed. With start (100,100) and stop (100,300) the sums are 200 and 400. Clicking (98,250) and then (102,150) gives X factors 0.49 and 0.51, so the lower point comes first and the arrow runs down to 250, up to 150 and down again. A few pixels of sideways jitter decide the order, and the vertical position, which matters here, is never consulted.

The sort also touches points that are not being edited. Move mode 9 writes a dragged point back at its own index, so a user can shape an arrow whose X factors are not ascending. The next insertion reorders all of it. That is why I do not settle for a smarter sort key, such as flipping the direction when the stop lies to the left: any arrow that loops or turns back has no single axis to sort along. The existing order is already the right information, and the only open question is where the new point goes.

So I treat the arrow as a series of stretches between consecutive entries of GetPoints. Stretch i runs from point i to point i+1, and since entry 0 is the start, a new point on stretch i belongs at index i of BreakPoints. With no break points there is one stretch and the answer is 0. With n of them the last stretch gives n, which places the point just before the stop. I insert there and return that index, and nothing else moves.

The distance has to be taken to what the user sees. The editing control feeds GetPoints to AddCurve, so the arrow on screen is a smooth curve that bulges away from the straight lines between the points, most of all around sharp turns. Measuring against straight segments would be shorter, but a click on a bulge could then be credited to the wrong neighbour. I follow the curve as cubic Bezier pieces, with control points taken from the neighbours at a third of the default 0.5 tension.

Letting a GraphicsPath build and flatten each piece would also work, but it means creating and disposing a drawing object per stretch for an answer that is only an index. Sixteen short lines per stretch are enough, because I only compare stretches with each other and do not need an exact distance. At the two ends there is no outer neighbour, so the end point takes that role itself. The arithmetic stays plain and can be checked without a drawing surface.

Under the new behaviour the first example works out. After the first click the points are (300,100), (250,60) and (100,100). The click at (150,60) is about a hundred units from the first stretch and much closer to the second, so it goes to index 1, and the arrow passes x 300, 250, 150 and 100. In the vertical example the click at (102,150) lies a few units from the stretch between (100,100) and (98,250), so it takes index 0 and the heights run 100, 150, 250, 300.

Ties and degenerate cases need a rule. If the click lands exactly on an existing break point, both adjoining stretches are at distance zero and the strict comparison keeps the first, so the new point goes before the old one. If two neighbouring points coincide, a short line can have no length, and I measure to that single point instead of dividing by zero. The returned index is the insertion index itself. Today IndexOf finds the first equal value, which need not be the point just placed when two are identical.

Removal has a related flaw. RemoveBreakPoint takes the first entry within 4 units on both axes, whatever lies closer. With break points drawn at (203,200) and (200,200) in that order, removing at (200,200) deletes the one three units away and leaves the one exactly under the cursor. I look for the closest entry inside the same reach, so the second is removed. HasValentPoint asks the same search whether anything is found. Its yes or no is the same as before, since the box of 4 units and its strict comparison do not change.

The conversion between factors and pixels is written out again in seven methods here, and the new search needs it too. I gather it into one pair of helpers plus one that sums the two ends. GetPoints, GetBreakPoints, GetLabelPoint, MoveLabelPoint and Move mode 9 use them with the same formula, so they give the same positions as now. The ends are still read afresh for each operation, which matters because an attached end follows its shape.

What is stored does not change. The entries of BreakPoints remain factors of the same sums, and AddBreakPoint with two floats still appends its values untouched, so a link rebuilt from saved values probably comes back exactly as it was. A link that an earlier insertion has already scrambled also comes back in that order. I do not try to repair it, because nothing in the data tells a scrambled arrow from one meant to double back.

I leave one limit alone. When the start and stop coordinates on an axis sum to zero, turning a position into a factor still divides by zero, as it does today. Solving that would need another representation of the points, which would touch saved data. The insertion search only makes sure it copes: a stretch whose distance is not a number never wins the comparison, and if none can be measured the point goes to the end of the list.

Tests should pin both insertion examples, checking the returned index and the order of GetPoints, and a case where existing points have descending X factors and keep their relative order after an insertion. A click near the start and one near the stop should give the first and last index. For removal, the two close points above cover the nearest choice, and a point exactly 4 units away on one axis should be neither found nor removed. One check that appended factors come back unsorted guards saved links.

@@ -3,8 +3,9 @@
  * coordinates while it is dragged. Each attached end is an IConnectable plus an angle resolved
  * through GetValentPoint, so the end follows its shape when the shape moves. Break points and the
  * label are stored as factors of the summed start and stop coordinates, not as pixels. Every
- * conversion therefore recomputes both ends first. Move, the Connect methods and the break-point
- * methods are the edits that keep these fields consistent.
+ * conversion therefore recomputes both ends first. Break points are listed in the order in which
+ * the arrow passes them. Move, the Connect methods and the break-point methods are the edits that
+ * keep these fields consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds factors, not pixels. A drawn point is ((start.X+stop.X)*p.X,
-        /// (start.Y+stop.Y)*p.Y).
+        /// (start.Y+stop.Y)*p.Y). The list order is the order in which the arrow passes the points
+        /// on its way from start to stop.
         /// </summary>
         internal List<PointF> BreakPoints = new List<PointF>();
         /// <summary>
@@ -112,6 +114,22 @@
         /// Closeness within which GetLabelPoint treats the label fields as the -1 unset marker.
         /// </summary>
         public float Tolerance = 0.1f;
+
+        /// <summary>
+        /// Distance on each axis below which a break point counts as hit.
+        /// </summary>
+        private const float BreakPointReach = 4f;
+
+        /// <summary>
+        /// Share of the vector between a point's two neighbours that leads to its control point.
+        /// It is a third of 0.5, the tension AddCurve uses when none is given.
+        /// </summary>
+        private const float ControlShare = 0.5f / 3f;
+
+        /// <summary>
+        /// Number of short lines that stand for one stretch of the curve when measuring distances.
+        /// </summary>
+        private const int CurveSteps = 16;
 
 
         private float labelX, labelY;
@@ -142,35 +160,45 @@
         /// </summary>
         internal PointF[] GetPoints()
         {
+            List<PointF> pts = new List<PointF>();
+            pts.Add(GetStartPoint());
+            pts.AddRange(GetBreakPoints());
+            pts.Add(GetStopPoint());
+            return pts.ToArray();
+        }
+
+        internal PointF[] GetBreakPoints()
+        {
+            PointF scale = GetFactorScale();
+            return BreakPoints.Select(p => ToPixels(p, scale)).ToArray();
+        }
+
+        /// <summary>
+        /// Falls back to the free coordinates when no shape is attached.
+        /// </summary>
+        internal PointF GetStartPoint()
+            => From != null ? From.GetValentPoint(ValentPointFrom) : new PointF(XFrom, YFrom);
+
+
+        internal PointF GetStopPoint()
+            => To != null ? To.GetValentPoint(ValentPointTo) : new PointF(XTo, YTo);
+
+        /// <summary>
+        /// The summed start and stop coordinates, which all factors refer to. Both ends are read
+        /// afresh, because an attached end follows its shape.
+        /// </summary>
+        private PointF GetFactorScale()
+        {
             PointF start = GetStartPoint();
             PointF stop = GetStopPoint();
-            List<PointF> pts = new List<PointF>();
-            pts.Add(start);
-            foreach(PointF p in BreakPoints)
-                pts.Add(new PointF(Convert.ToSingle((start.X + stop.X) * p.X), Convert.ToSingle((start.Y + stop.Y) * p.Y)));
-            pts.Add(stop);
-            return pts.ToArray();
-        }
-
-        internal PointF[] GetBreakPoints()
-        {
-            PointF start = GetStartPoint();
-            PointF stop = GetStopPoint();
-            List<PointF> pts = new List<PointF>();
-            foreach (PointF p in BreakPoints)
-                pts.Add(new PointF(Convert.ToSingle((start.X + stop.X) * p.X), Convert.ToSingle((start.Y + stop.Y) * p.Y)));
-            return pts.ToArray();
-        }
-
-        /// <summary>
-        /// Falls back to the free coordinates when no shape is attached.
-        /// </summary>
-        internal PointF GetStartPoint()
-            => From != null ? From.GetValentPoint(ValentPointFrom) : new PointF(XFrom, YFrom);
-
-
-        internal PointF GetStopPoint()
-            => To != null ? To.GetValentPoint(ValentPointTo) : new PointF(XTo, YTo);
+            return new PointF(start.X + stop.X, start.Y + stop.Y);
+        }
+
+        private static PointF ToPixels(PointF factors, PointF scale)
+            => new PointF(scale.X * factors.X, scale.Y * factors.Y);
+
+        private static PointF ToFactors(PointF pixels, PointF scale)
+            => new PointF(pixels.X / scale.X, pixels.Y / scale.Y);
 
         internal PointF GetLabelPoint()
         {
@@ -181,25 +209,22 @@
                 LabelX = 0.5f;
                 LabelY = 0.5f;
             }
-            PointF start = GetStartPoint();
-            PointF stop = GetStopPoint();
-            return new PointF(Convert.ToSingle((start.X + stop.X) * LabelX), Convert.ToSingle((start.Y + stop.Y) * LabelY));
-        }
-
-        /// <summary>
-        /// Mode 9 drags break point pointIndex, which must be a valid index into BreakPoints. Mode
-        /// 10 drags the start and mode 11 the stop. Other modes do nothing.
+            return ToPixels(new PointF(LabelX, LabelY), GetFactorScale());
+        }
+
+        /// <summary>
+        /// Mode 9 drags break point pointIndex, which must be a valid index into BreakPoints. The
+        /// point keeps that index wherever it is dragged. Mode 10 drags the start and mode 11 the
+        /// stop. Other modes do nothing.
         /// </summary>
         internal void Move(int mode, int pointIndex, MouseEventArgs e)
         {
             switch (mode)
             {
                 case 9:
-                    PointF s = GetStartPoint();
-                    PointF t = GetStopPoint();
                     // Converts the mouse position back into factors against the current ends, the
                     // inverse of GetPoints.
-                    BreakPoints[pointIndex] = new PointF(e.X / (s.X + t.X), e.Y / (s.Y + t.Y));
+                    BreakPoints[pointIndex] = ToFactors(e.Location, GetFactorScale());
                     break;
                 case 10:
                     // A fixed end stays attached and only lights up. A loose end detaches and
@@ -257,23 +282,98 @@
         {
             BreakPoints.Add(new PointF(x, y));
         }
+
+        /// <summary>
+        /// Places a break point at a pixel position, in the stretch of the arrow that passes
+        /// nearest to it. The other points keep their order. Returns the index of the new point,
+        /// which fits the pointIndex of Move mode 9.
+        /// </summary>
         internal int AddBreakPoint(PointF e)
         {
-            PointF start = GetStartPoint();
-            PointF stop = GetStopPoint();
-            // Converts the pixel position to factors, then sorts the list by X factor. It returns
-            // the new point's place in that order, which fits the pointIndex of Move mode 9.
-            PointF New = new PointF(e.X / (start.X + stop.X), e.Y / (start.Y + stop.Y));
-            BreakPoints.Add(New);
-            BreakPoints = BreakPoints.OrderBy(p => p.X).ToList();
-            return BreakPoints.IndexOf(New);
-        }
+            int index = FindInsertIndex(e);
+            BreakPoints.Insert(index, ToFactors(e, GetFactorScale()));
+            return index;
+        }
+
+        /// <summary>
+        /// Stretch i runs from point i to point i+1 of GetPoints, so a break point on it belongs
+        /// at index i of BreakPoints. Of equally near stretches the first one wins.
+        /// </summary>
+        private int FindInsertIndex(PointF location)
+        {
+            PointF[] points = GetPoints();
+            // Kept only when no distance can be measured. The new point then goes last.
+            int index = BreakPoints.Count;
+            double nearest = double.PositiveInfinity;
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                double distance = GetStretchDistance(points, i, location);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Squared distance from location to stretch i of the smooth curve through points.
+        /// </summary>
+        private static double GetStretchDistance(PointF[] points, int i, PointF location)
+        {
+            PointF first = points[i];
+            PointF last = points[i + 1];
+            // An end of the arrow has no outer neighbour, so it takes that role itself.
+            PointF before = points[Math.Max(i - 1, 0)];
+            PointF after = points[Math.Min(i + 2, points.Length - 1)];
+            PointF control1 = new PointF(first.X + (last.X - before.X) * ControlShare, first.Y + (last.Y - before.Y) * ControlShare);
+            PointF control2 = new PointF(last.X - (after.X - first.X) * ControlShare, last.Y - (after.Y - first.Y) * ControlShare);
+
+            double nearest = double.PositiveInfinity;
+            PointF previous = first;
+            for (int step = 1; step <= CurveSteps; step++)
+            {
+                PointF next = GetBezierPoint(first, control1, control2, last, (float)step / CurveSteps);
+                nearest = Math.Min(nearest, GetLineDistance(previous, next, location));
+                previous = next;
+            }
+            return nearest;
+        }
+
+        private static PointF GetBezierPoint(PointF first, PointF control1, PointF control2, PointF last, float t)
+        {
+            float u = 1f - t;
+            float a = u * u * u;
+            float b = 3f * u * u * t;
+            float c = 3f * u * t * t;
+            float d = t * t * t;
+            return new PointF(
+                a * first.X + b * control1.X + c * control2.X + d * last.X,
+                a * first.Y + b * control1.Y + c * control2.Y + d * last.Y);
+        }
+
+        /// <summary>
+        /// Squared distance from location to the straight line between a and b, ends included.
+        /// </summary>
+        private static double GetLineDistance(PointF a, PointF b, PointF location)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double length = dx * dx + dy * dy;
+            // Equal ends give no direction, so the distance to that one point counts.
+            double t = length > 0 ? ((location.X - a.X) * dx + (location.Y - a.Y) * dy) / length : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double offX = a.X + t * dx - location.X;
+            double offY = a.Y + t * dy - location.Y;
+            return offX * offX + offY * offY;
+        }
+
         internal void MoveLabelPoint(MouseEventArgs e)
         {
-            PointF start = GetStartPoint();
-            PointF stop = GetStopPoint();
-            LabelX = e.X / (start.X + stop.X);
-            LabelY = e.Y / (start.Y + stop.Y);
+            PointF factors = ToFactors(e.Location, GetFactorScale());
+            LabelX = factors.X;
+            LabelY = factors.Y;
         }
 
         /// <summary>
@@ -282,32 +382,40 @@
         /// </summary>
         internal bool HasValentPoint(int x, int y)
         {
-            foreach (var p in GetBreakPoints())
+            return FindBreakPoint(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the break point nearest to (x,y) among those within BreakPointReach of it on
+        /// both axes, or -1 when there is none.
+        /// </summary>
+        private int FindBreakPoint(int x, int y)
+        {
+            PointF[] points = GetBreakPoints();
+            int index = -1;
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < points.Length; i++)
             {
-                if (Math.Abs(p.X - x) < 4f && Math.Abs(p.Y - y) < 4f)
-                    return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Removes at most the first break point within 4 units of (x,y) on both axes.
-        /// </summary>
-        internal void RemoveBreakPoint(int x, int y)
-        {
-            PointF start = GetStartPoint();
-            PointF stop = GetStopPoint();
-            foreach (var p in BreakPoints)
-            {
-                if (Math.Abs(Convert.ToSingle((start.X + stop.X) * p.X) - x) < 4f && Math.Abs(Convert.ToSingle((start.Y + stop.Y) * p.Y) - y) < 4f)
+                float dx = Math.Abs(points[i].X - x);
+                float dy = Math.Abs(points[i].Y - y);
+                float distance = dx * dx + dy * dy;
+                if (dx < BreakPointReach && dy < BreakPointReach && distance < nearest)
                 {
-                    BreakPoints.Remove(p);
-                    // Leaving the loop right after Remove is required, because continuing a
-                    // foreach over a changed List throws.
-                    break;
+                    nearest = distance;
+                    index = i;
                 }
             }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the break point nearest to (x,y) if one lies within 4 units on both axes.
+        /// </summary>
+        internal void RemoveBreakPoint(int x, int y)
+        {
+            int index = FindBreakPoint(x, y);
+            if (index >= 0)
+                BreakPoints.RemoveAt(index);
         }
 
 
